When a document for printing cannot be read as XML, it is silently printed as UTF-8 text, and an absent or empty document silently gives a page with only the heading. Nobody looking at a bad printout can tell which happened, where the XML broke, or whether characters were lost in decoding.

Make the preparation of a print document leave diagnostic records for these cases, plus a short record of each finished document with its sizes. The records must not contain the heading or the document's content. The RTF that callers receive must stay exactly as it is.

GetText has three ways out, and two of them hide something. A null or zero-length _doc returns string.Empty at once. A document that raises XmlException is handed back as Encoding.UTF8.GetString(_doc), and the exception is dropped without even being given a name. The third way is the normal one, returning the indented XML. From the outside all three look alike: GetRtf gets a string and wraps it in RTF.

Both fallbacks are sensible for a print helper, because a page with raw text is better than no page. The trouble is that the reason is lost at the only point where it is known. Someone holding a sheet with only a heading cannot tell whether the bytes were never passed or arrived with zero length. Someone holding unindented markup cannot tell where the parser stopped, although XmlException carries LineNumber and LinePosition.

There is a second, quieter loss in the catch block. Encoding.UTF8 does not throw on malformed bytes; it puts U+FFFD in their place. If a plain text in a one-byte Cyrillic encoding arrives, parsing fails, the fallback decodes it, and the page fills with replacement characters. That is a different fault from broken markup and calls for a different remedy, so the record should separate the two. Counting U+FFFD in the decoded string and noting the index of the first one is enough.

I use Trace from System.Diagnostics. It belongs to the platform, needs no new reference and lets the application's configuration decide where records go. Passing a logger in or adding an event would change how the class is constructed or used, and MainClient simply creates it with new RtfHelper() when its field is null. Letting the exception out of GetRtf would be worse still: a document that prints today would stop printing. The calls depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked for the release build.

Severity follows meaning. An absent or empty document and the fallback to text are warnings, since the page is probably not what the user expects. A finished document gets one informational record with the input size in bytes and the RTF length in characters, written in GetRtf once the closing brace is appended. If that record appears with no warning before it, the document went through as XML, so the successful branch needs no record of its own. In that record a null _doc has to count as 0 bytes, because reading its Length there would throw where the present code returns normally.

What goes into the records matters as much as when. A printed document may hold data that does not belong in a diagnostic log, so neither the heading nor any part of the text is written. I also leave out the exception's Message, because a parser message can quote a fragment of the input. Line, position and byte count are enough to find the spot in the source document, and the comments on the methods state this rule so that a later addition does not break it by accident.

Take the bytes of "строка 1\r\nline\t2" with the heading "1". That is 22 bytes in UTF-8, and parsing fails at the very start because the text is not markup. Under the present lines GetText returns the 16 decoded characters and nothing else happens. Under the new lines it returns the same 16 characters, and a warning gives 22 bytes with line 1, position 1. No U+FFFD occurs in that string, so the second warning is not written, and the informational record follows.

Now take the four bytes D2 E5 F1 F2, which are "Тест" in windows-1251. None of them forms a valid UTF-8 sequence with its neighbour, so today the method returns four replacement characters with no sign of why. With the change the string is the same, but after the fallback warning comes a second one reporting 4 replacement characters, the first at index 0. A document that really contains U+FFFD would be counted too, so the text speaks of replacement characters and only suggests a different encoding. The scan runs solely on the fallback path and costs one pass over the string.

Tests should attach a listener to Trace.Listeners for the length of the check and remove it afterwards. They should pin down that null and an empty array give different warnings, that well-formed XML gives only the informational record, that the windows-1251 bytes give both fallback warnings, and that neither the heading nor the text shows up in any record. The existing expectations on the string from GetRtf should hold without being touched, since every return value is built as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -23,15 +24,25 @@
             _rtf.Append(@"\f1\fs18 ").Append(GetRtfText(GetText(_doc)));
             _rtf.Append("}");
 
+            // Заголовок и текст документа в Trace не пишутся, только размеры
+            Trace.TraceInformation("RtfHelper: документ для печати подготовлен: {0} байт на входе, {1} символов RTF",
+                _doc == null ? 0 : _doc.Length, _rtf.Length);
+
             return _rtf.ToString();
         }
 
         /// <summary>
-        /// Текст документа: XML с отступами или, если это не XML, байты как UTF-8
+        /// Текст документа: XML с отступами или, если это не XML, байты как UTF-8.
+        /// Пустой документ и печать не в виде XML отмечаются предупреждением в Trace
         /// </summary>
         private static string GetText(byte[] _doc)
         {
-            if (_doc == null || _doc.Length == 0) { return string.Empty; }
+            if (_doc == null || _doc.Length == 0)
+            {
+                Trace.TraceWarning("RtfHelper: документ {0}, печатается только заголовок",
+                    _doc == null ? "не передан (null)" : "пуст (0 байт)");
+                return string.Empty;
+            }
 
             try
             {
@@ -53,9 +64,12 @@
 
                 return _text.ToString();
             }
-            catch (XmlException)
+            catch (XmlException _e)
             {
-                return Encoding.UTF8.GetString(_doc);
+                string _plain = Encoding.UTF8.GetString(_doc);
+                TraceFallback(_e, _doc.Length, _plain);
+
+                return _plain;
             }
         }
 
@@ -79,5 +93,31 @@
 
             return _rtf.ToString();
         }
+
+        /// <summary>
+        /// Предупреждение в Trace: документ печатается как текст, а не как XML. Пишутся место
+        /// ошибки, размер и число символов замены; содержимое документа и текст исключения
+        /// (в нем может быть фрагмент документа) не пишутся
+        /// </summary>
+        private static void TraceFallback(XmlException _e, int _size, string _plain)
+        {
+            Trace.TraceWarning("RtfHelper: документ ({0} байт) не читается как XML: строка {1}, позиция {2}; печатается как текст UTF-8",
+                _size, _e.LineNumber, _e.LinePosition);
+
+            int _lost = 0;
+            int _first = -1;
+            for (int i = 0; i < _plain.Length; i++)
+            {
+                if (_plain[i] != '\uFFFD') { continue; }
+                if (_first < 0) { _first = i; }
+                _lost++;
+            }
+
+            if (_lost > 0)
+            {
+                Trace.TraceWarning("RtfHelper: в тексте документа символов замены U+FFFD: {0}, первый по индексу {1}; возможно, кодировка не UTF-8",
+                    _lost, _first);
+            }
+        }
     }
 }
